A nurse that spots the player never lets go. Once it switches to chasing, it follows the player's live position across the whole level, even after the player has left its sight cone or range. It never returns to healing, so sick patients and nurses it could have saved are left alone for the rest of the round.

Nurses should lose track of a player they can no longer see. They should head to where the player was last seen. After a few seconds without seeing the player, they should give up, cancel any attack wind-up cleanly and go back to healing.

Today ChaseChara is a pure one-way latch. Each frame it measures the distance and the angle from the nurse's facing to the player. When both are below DistanceDetection and AngleDetection, it releases any heal claim, clears HasTarget and sets Target to Chara. Nothing happens when the check fails, and its own comment says that once Target is Chara no method in the class assigns another target. ChoseTarget refuses to run while Target equals Chara. Healing also skips Chara, and Update keeps calling SetDestination on Target.transform.position. A nurse that glimpsed the player once tracks the player's exact position for the rest of the round, with perfect knowledge, and stops caring for the sick.

With the scene values the game uses, DistanceDetection is 8 and AngleDetection is 45. Suppose the player is 7.5 units away at 30 degrees off the nurse's facing: the nurse is seen-locked. The player then walks to 20 units away, behind a corner. The check fails every frame, but Target stays Chara and the agent keeps being sent to the player's current position. I want the sight test to matter on every frame, not just the first one.

My plan is to give the chase a short memory. While the player is in sight, the nurse records LastSeenPosition, clears a SightLostTimer and marks CharaInSight. When the check fails while Target is still Chara, CharaInSight drops to false and SightLostTimer grows by Time.deltaTime. The nurse walks to the last seen position instead of the live one. When the timer reaches ChaseMemory, the nurse gives up. In the same example, the nurse heads for the point where the player was at 7.5 units. If it does not see the player again for ChaseMemory seconds (4 by default), it drops the chase and becomes free to heal.

I keep Target as Chara during the search instead of swapping it for some marker object. The program reads nurse.Target to draw or inspect what the nurse is after, and "chasing the player" is still the truthful answer while the nurse searches. Attack also keys entirely on Target == Chara, including the cooldown countdown and the firing of an animation that has already started. Keeping Target means the attack machinery needs no new state. Only the destination differs. I put that in one small CurrentDestination helper, which Update and Anim both use. It returns LastSeenPosition when Target is Chara and the player is out of sight, and the target's transform position otherwise. Callers already guard Target != null, so the helper can rely on that.

Anim currently decides walk versus idle by distance to Target against 1.5 times the stopping distance. During a search that distance would be measured to the player, who may be far away. The nurse would keep its walk blend while standing at the last seen point. Measuring to CurrentDestination instead makes the nurse settle to idle once it reaches the spot and stands looking around, which reads well as searching. For heal targets and a visible player the result is identical, because the helper returns Target.transform.position there.

Giving up needs care because of the two-phase attack. Attack stops the agent with agent.speed = 0, sets AttackLaunch and fills the warning bar. Apart from the sickness path in Live, the reset of bar, alpha and flags only happens inside the Target == Chara branch when AttackSpawn fires. If the nurse simply nulled Target mid wind-up, Attack would never run again for it. The bar would stay half filled, AttackLaunch would stay true and the agent would stay at speed 0 forever. So the give-up path cancels the warning the same way the sickness path already does. The block that empties the bar, sets alpha to 0.1 and clears AttackLaunch and AttackSpawn now appears three times: in Live, in the fire path, and in the new give-up path. I pull it into one ResetAttackWarning helper.

That helper does not touch agent speed. This is deliberate. The fire path restores agent.speed = Speed itself. In Live, a sick nurse must stay stopped, since the manager set its speed to 0 when it fell sick. The give-up path restores Speed only when the nurse is not sick, for the same reason. A sick nurse that was chasing still loses interest after ChaseMemory, but it remains frozen until a colleague cures it. Healing then restores its speed as before.

After giving up, Target becomes null and HasTarget false, so the next frame's ChoseTarget can pick the nearest unclaimed sick one within DetectionPatient. Update only calls SetDestination while Target is non-null, so the agent would otherwise keep walking to its last destination. In the give-up path I send it to its own position, which halts it where it stands until a new target is chosen. That uses the same SetDestination overload the file already calls and introduces no new agent API.

There is one more hole that cancellation exposes. LaunchAttack is the animation event that sets AttackSpawn, and it sets it unconditionally. If the wind-up is cancelled, by sickness today or by giving up after this change, the attack clip may still reach its event. AttackSpawn then stays true. The next time the nurse chases the player, the very first Attack call with Target == Chara fires the syringe and deals AttackDamage with no warning bar at all. I make LaunchAttack set AttackSpawn only while AttackLaunch is true. A live wind-up always has AttackLaunch set from the trigger until the syringe fires, so normal attacks are unaffected. The AttackSpawn documentation gets a matching clause.

Re-acquiring the player during the search is handled by the existing branch. If the check passes again, Target is already Chara, so no claim is touched. CharaInSight returns to true, the timer resets and the destination snaps back to the player's live position. Because the NavMeshAgent faces along its path, a nurse walking to the last seen spot looks the way the player went, which gives it a fair chance to spot them again.

The new fields sit with the chase statistics and carry initializers. ChaseMemory defaults to 4 seconds because the scene setup configures every other nurse value but will not set this one. A zero default would make nurses drop the chase the instant the player stepped out of the cone. SightLostTimer, CharaInSight and LastSeenPosition are public like the rest of the state, so they can be watched in the inspector and from tests. Every existing field keeps its name and meaning, so the scene setup and the AttackLaunch wait in the tests still compile and behave the same. A player kept in front of the nurse and within DistanceDetection is in sight every frame, so the timer never grows.

The comments must follow the behaviour. The header sentence about chasing once seen gains the search and give-up. The ChaseChara comment claiming that no method assigns another target once Target is Chara becomes false, so I replace it. The Update comment about following the target every frame now has to mention the last seen position. The Anim comment now talks about the destination rather than the target.

A test should pin down several behaviours. A nurse that sees the player and then loses sight keeps Target == Chara and moves toward LastSeenPosition. After ChaseMemory seconds out of sight, Target is null, AttackLaunch is false, the fill amount is 0 and agent.speed equals Speed. Seeing the player again before the timer expires resets SightLostTimer to 0. Calling LaunchAttack with no wind-up leaves AttackSpawn false. A sick nurse that gives up keeps agent.speed at 0.

@@ -1,6 +1,8 @@
 /*
  * Runs a nurse enemy. While SC_Manager reports Play, it heals sick patients and nurses from the
- * manager's SickPeople list, or chases and attacks the player once seen. Each frame calls target
+ * manager's SickPeople list, or chases and attacks the player once seen. When the player leaves
+ * its sight, it walks to where they were last seen and, after ChaseMemory seconds without seeing
+ * them again, gives up the chase and goes back to healing. Each frame calls target
  * choice, healing, sight, attack, sickness state and animation in that order, then steers the
  * NavMeshAgent to Target. WillBeSave on a sick target acts as a claim so two nurses do not pick
  * the same one; it is released when healing ends or the nurse switches to the player. Attacks have
@@ -75,6 +77,25 @@
     /// Compared against Vector3.Angle from the facing, so it acts as a half-angle in degrees.
     /// </summary>
     public float AngleDetection;
+    /// <summary>
+    /// Seconds the nurse keeps chasing without seeing the player before it gives up and becomes
+    /// free to heal again.
+    /// </summary>
+    public float ChaseMemory = 4f;
+    /// <summary>
+    /// Seconds since the player was last in sight while chasing; reset to 0 each frame they are
+    /// seen.
+    /// </summary>
+    public float SightLostTimer;
+    /// <summary>
+    /// True on the frames where the sight check passes.
+    /// </summary>
+    public bool CharaInSight;
+    /// <summary>
+    /// Where the player stood on the last frame they were seen; the nurse walks here while the
+    /// player is out of sight.
+    /// </summary>
+    public Vector3 LastSeenPosition;
     /// <summary>Attack Statistique</summary>
     public float AttackRange;
     public float AttackCD;
@@ -108,7 +129,8 @@
     public float AttackImageSpeed;
 
     /// <summary>
-    /// Set by LaunchAttack; the next Attack call fires the syringe and clears it.
+    /// Set by LaunchAttack while a wind-up is running; the next Attack call fires the syringe and
+    /// clears it.
     /// </summary>
     public bool AttackSpawn;
     #endregion
@@ -150,8 +172,8 @@
             if (Target != null)
             {
                 // The destination follows the target every frame, whether it is a heal target or
-                // the player.
-                agent.SetDestination(Target.transform.position);
+                // the player; a player out of sight is searched for at their last seen position.
+                agent.SetDestination(CurrentDestination());
             }
         }
 
@@ -180,12 +202,7 @@
             if (!anim.GetCurrentAnimatorStateInfo(0).IsName("IdleInfected"))
             {
                 anim.SetTrigger("Infected_Trigger");
-                AttackImage.fillAmount = 0f;
-                Color TargetColor = AttackImage.color;
-                TargetColor.a = 0.1f;
-                AttackImage.color = TargetColor;
-                AttackLaunch = false;
-                AttackSpawn = false;
+                ResetAttackWarning();
                 mat.SetFloat("_SicknessIntensity", 1);
             }
         }
@@ -303,9 +320,10 @@
         // The angle in degrees between the nurse's facing and the direction to the player.
         float AngleDirection = Vector3.Angle(transform.forward, HeadTargetDirection);
 
-        // Sight is a distance and angle check only. Once Target is Chara, no method in this class
-        // assigns another target.
-        if (Distance < DistanceDetection && AngleDirection < AngleDetection)
+        // Sight is a distance and angle check only, tested every frame so the chase can be lost.
+        bool Seen = Distance < DistanceDetection && AngleDirection < AngleDetection;
+
+        if (Seen)
         {
             // The dropped heal target stays on the sick list and its claim is released, so other
             // nurses can pick it.
@@ -322,7 +340,42 @@
                 HasTarget = false;
                 Target = Chara;
             }
-        }
+            CharaInSight = true;
+            SightLostTimer = 0f;
+            LastSeenPosition = Chara.transform.position;
+        }
+        else if (Target == Chara)
+        {
+            // Out of sight, the nurse keeps walking to where the player was last seen. After
+            // ChaseMemory seconds without seeing them, it drops the chase.
+            CharaInSight = false;
+            SightLostTimer += Time.deltaTime;
+            if (SightLostTimer >= ChaseMemory)
+            {
+                LoseChara();
+            }
+        }
+        else
+        {
+            CharaInSight = false;
+        }
+    }
+    private void LoseChara()
+    {
+        // Any wind-up in progress is cancelled, since Attack no longer runs once Target is not
+        // Chara and would otherwise leave the bar filled and the agent stopped. A sick nurse
+        // keeps the speed of 0 it was given.
+        ResetAttackWarning();
+        if (!IsSick)
+        {
+            agent.speed = Speed;
+        }
+        // The agent halts where it stands; ChoseTarget can pick a heal target from the next frame.
+        agent.SetDestination(transform.position);
+        SightLostTimer = 0f;
+        CharaInSight = false;
+        HasTarget = false;
+        Target = null;
     }
     private void Attack()
     {
@@ -375,21 +428,17 @@
                 }
                 // Resets the bar to empty at 0.1 alpha and restores the agent speed saved in
                 // Start.
-                AttackImage.fillAmount = 0f;
-                Color ColorTarget = AttackImage.color;
-                ColorTarget.a = 0.1f;
-                AttackImage.color = ColorTarget;
-                AttackLaunch = false;
-                AttackSpawn = false;
+                ResetAttackWarning();
                 agent.speed = Speed;
             }
         }
     }
     private void Anim()
     {
-        // Walks only when the agent may move and the target is beyond 1.5 times the stopping
-        // distance, the same threshold used for healing.
-        if (agent.speed > 0 && Target != null && Vector3.Distance(Target.transform.position, transform.position) > agent.stoppingDistance + (agent.stoppingDistance / 2))
+        // Walks only when the agent may move and its destination is beyond 1.5 times the stopping
+        // distance, the same threshold used for healing. While searching, the destination is the
+        // last seen position, so the nurse idles once it gets there.
+        if (agent.speed > 0 && Target != null && Vector3.Distance(CurrentDestination(), transform.position) > agent.stoppingDistance + (agent.stoppingDistance / 2))
         {
             AnimMoveTarget = 1f;
         }
@@ -411,7 +460,32 @@
     }
     private void LaunchAttack()
     {
-        AttackSpawn = true;
+        // Called by the attack animation. Ignored when the wind-up was cancelled meanwhile, so a
+        // later chase does not fire the syringe without a warning.
+        if (AttackLaunch)
+        {
+            AttackSpawn = true;
+        }
+    }
+    private Vector3 CurrentDestination()
+    {
+        // Callers check Target != null first.
+        if (Target == Chara && !CharaInSight)
+        {
+            return LastSeenPosition;
+        }
+        return Target.transform.position;
+    }
+    private void ResetAttackWarning()
+    {
+        // Empties the warning bar back to 0.1 alpha and clears both attack phases. The agent
+        // speed is left to the caller, since a sick nurse must stay stopped.
+        AttackImage.fillAmount = 0f;
+        Color ColorTarget = AttackImage.color;
+        ColorTarget.a = 0.1f;
+        AttackImage.color = ColorTarget;
+        AttackLaunch = false;
+        AttackSpawn = false;
     }
     private void Playsounds()
     {
